When a PNR is entered whose journey cities differ from the from and to cities selected on the booking form, the form only warns and stops. The user then has to find and select both cities by hand before entering the PNR again, even though the PNR already says which cities they are.

After that warning, the form should offer to select the PNR's cities itself. If the user accepts and the cities cannot both be selected, the user should be told, and the form should go back to the cities that were selected before. Declining must leave today's behaviour unchanged.

The method reads the journey from and to city ids from the first row of the fetched booking. It compares them with `cmbFromCity.SelectedValue` and `cmbToCity.SelectedValue`, both converted with `AppShared.ConvertToInt32`. If either differs, it reads `FROM_CITY_NAME` and `TO_CITY_NAME`, calls `clsBooking_TransactionDescription` with the TypeDisable flag, and shows the PNRMSG05/06/07 warning with the upper-cased city names. It then sets `mSelection` and `mTrType` according to which city differs, focuses `cmbFromCity`, clears `txtFlight`, calls the description routine with the Omit flag, and returns.

The form already holds the exact ids the user is told to pick, yet it leaves the picking to the user. This is the awkward spot: the warning names the cities, and the user has to hunt through the combo boxes for them before trying the PNR again.

The behaviour I want is an offer, not a silent change. Changing the selected cities resets whatever the user was doing on the form, so the switch should only happen after explicit consent. I will ask with the same YesNo overload of `ZalviRen.Show` that the method already uses for PNRMSG03, with `Button2` as the default. That keeps No as the default answer, so pressing Enter behaves as today. The question names the two cities, built from the upper-cased `sFromCity` and `sToCity` that are already in scope in that block.

The question comes after everything the mismatch block already does. The warning, the `mSelection`/`mTrType` assignments, the focus, clearing `txtFlight` and the Omit call all stay in their current order, and the offer runs just before the `return`. Changing a combo's selection fires the form's own selection handlers, which probably repopulate dependent lists. Running them after the transaction description has been switched back seems safest, because the state then matches what the user would have after leaving the warning and picking by hand.

I considered letting the method carry on and load the seats after switching the cities. It cannot. The later loading reads `mCurBookingInfo` for the route, route time and arrangement, and those come from the user's route choice, not from the PNR row. So the offer only sets the cities, and the user still picks the route and enters the PNR again. The comments and the header have to say this plainly.

The selection logic goes into a small private helper in this partial class that takes the two ids and returns whether both boxes ended up holding them. It sets the from-city first and calls `Application.DoEvents()` so the form can refill the to-city list, as the file already does after state changes. Then it sets the to-city. It only touches a box whose current value differs from the wanted one. Setting the from-city to the value it already has could otherwise make a handler clear or rebuild the to-city list for no reason.

After each assignment the helper reads `SelectedValue` back through `ConvertToInt32` and compares. On a data-bound combo, assigning a value that is not in the list probably leaves no item selected rather than throwing. It may also not match when the bound column's type differs from a boxed `int`. In both cases the read-back differs and the helper returns false. If the from-city cannot be selected, the to-city is not attempted.

On failure the form should not stay half switched, with the PNR's from-city and no usable to-city. So the caller calls the same helper with `presentSelectedFromCity` and `presentSelectedToCity`, the values read before the comparison, and ignores its result. It then shows a warning that the cities could not be selected and focuses `cmbFromCity`. If nothing was selected before, those values are whatever `ConvertToInt32` made of an empty selection, and restoring them at worst leaves the boxes without a selection.

For the two new texts I add private constants on the class, because the existing captions live in `Constants.MessageCaptions` in another file, which this change must not touch. The question and the failure warning are the only new strings.

Take a PNR whose journey runs from city 12 to city 30 while the form shows 12 and 45. Today the from-cities match and the to-cities do not, so the warning appears, `mSelection` comes from `TypeSelectFromStatus`, `mTrType` from `TypeStationOnly`, focus goes to `cmbFromCity`, and the method returns. With the change all of that still happens. If the user then answers Yes, the from-city is left alone because it already reads 12, the to-city is set to 30, and if it reads back 30 the method returns with nothing more shown. If the user answers No, the result is identical to today.

A second case is a PNR from 7 to 30 while the form shows 12 and 30, and the to-city list for city 7 does not contain 30. On Yes the from-city becomes 7, the to-city read-back fails, and the helper returns false. The form is then put back to 12 and the to-city the user had, and the failure warning is shown. Everything else in the method is unchanged: all other paths, and the load path with its PNRMSG03 prompt.

A test should check several things. Declining leaves both combo selections and the flags exactly as today. Accepting with reachable cities leaves both combos at the PNR's ids. A from-city that already matches is not reassigned. A to-city missing from the refilled list produces the failure warning and restores the earlier pair.

@@ -4,7 +4,9 @@
  * and company ownership are validated. Then MasterTripMinBeforeBookingCheck and
  * RouteTimeMinBeforeBookingCheck are each called twice with differently filled PROP_SaveTicket
  * objects, and any false result ends the method. If the PNR's journey cities differ from the ones
- * selected on the form, it warns and sets mSelection and mTrType instead of loading. Otherwise,
+ * selected on the form, it warns and sets mSelection and mTrType instead of loading, then offers to
+ * select the PNR's from and to cities on the form so the user only has to pick the route and enter
+ * the PNR again; if they cannot both be selected, the earlier cities are restored. Otherwise,
  * after a Yes/No prompt, it fills the seat data, refetches seat details from mCurBookingInfo and
  * sets mIrsTransactionType.
  */
@@ -16,6 +18,11 @@
 {
 	public partial class ITSBooking : Form
 	{
+		// Texts for the offer to select a PNR's journey cities when they differ from the ones
+		// currently selected on the form.
+		private const string PNR_ROUTE_SWITCH_PROMPT = "Do you want to select the journey cities of this PNR now?";
+		private const string PNR_ROUTE_SWITCH_FAILED = "The journey cities of this PNR could not be selected. Please select them manually.";
+
 		private void FetchPnrDetails_ByTicket(int Ticket_PnrNo)
 		{
 			DataTable dt = new DataTable();
@@ -139,8 +146,9 @@
 				presentSelectedFromCity = AppShared.ConvertToInt32(cmbFromCity.SelectedValue);
 				presentSelectedToCity = AppShared.ConvertToInt32(cmbToCity.SelectedValue);
 
-				// A mismatch with either selected city stops the load, so the user must first pick
-				// the PNR's route.
+				// A mismatch with either selected city stops the load. The user may let the form
+				// select the PNR's cities, but the route must still be picked and the PNR entered
+				// again before its seats are loaded.
 				if (pnrFromCityId != presentSelectedFromCity || pnrToCityId != presentSelectedToCity)
 				{
 					string sFromCity = "";
@@ -148,7 +156,7 @@
 					sFromCity = AppShared.SafeString(dt.Rows[AppShared.EnumDataState.ID_EMPTY][Constants.Columns.FROM_CITY_NAME]);
 					sToCity = AppShared.SafeString(dt.Rows[AppShared.EnumDataState.ID_EMPTY][Constants.Columns.TO_CITY_NAME]);
 					// Called with the TypeDisable flag before the warning and again with the Omit
-					// flag just before returning.
+					// flag before the offer to select the PNR's cities.
 					clsBooking_TransactionDescription((int)AppSettings.EnumGlobalSettings.TypeDisable != 0);
 
 					mMessage = Constants.MessageCaptions.PNRMSG05 + sFromCity.ToUpper() + Constants.MessageCaptions.PNRMSG06 + sToCity.ToUpper() + Constants.MessageCaptions.PNRMSG07;
@@ -178,6 +186,21 @@
 
 					txtFlight.Text = "";
 					clsBooking_TransactionDescription((int)AppSettings.EnumGlobalSettings.Omit != 0);
+
+					// No, the default, leaves the form as it is; Yes selects the PNR's cities and
+					// puts the earlier ones back if that does not fully succeed.
+					mMessage = PNR_ROUTE_SWITCH_PROMPT + " (" + sFromCity.ToUpper() + " - " + sToCity.ToUpper() + ")";
+					ZalviRen.DialogResult switchResponse = ZalviRen.Show(mMessage, Constants.MessageCaptions.MSG_VALIDATION, ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question);
+					if (switchResponse == ZalviRen.DialogResult.Yes)
+					{
+						if (!SelectPnrJourneyCities(pnrFromCityId, pnrToCityId))
+						{
+							SelectPnrJourneyCities(presentSelectedFromCity, presentSelectedToCity);
+							ZalviRen.Show(PNR_ROUTE_SWITCH_FAILED, Constants.MessageCaptions.MSG_VALIDATION, ZalviRen.MessageIcon.Warning);
+							cmbFromCity.Focus();
+						}
+						Application.DoEvents();
+					}
 					return;
 				}
 
@@ -236,5 +259,27 @@
 			// Called only on this no-rows path; none of the earlier paths call it.
 			ApplyColorCode();
 		}
+
+		// Selects the given cities in the from and to boxes. The from-city is set first and the
+		// form gets a chance to refill the to-city list before the to-city is set. A box already
+		// holding the wanted city is left untouched. Returns true only when both boxes end up
+		// holding the requested cities.
+		private bool SelectPnrJourneyCities(int fromCityId, int toCityId)
+		{
+			if (AppShared.ConvertToInt32(cmbFromCity.SelectedValue) != fromCityId)
+			{
+				cmbFromCity.SelectedValue = fromCityId;
+				Application.DoEvents();
+			}
+			if (AppShared.ConvertToInt32(cmbFromCity.SelectedValue) != fromCityId)
+				return false;
+
+			if (AppShared.ConvertToInt32(cmbToCity.SelectedValue) != toCityId)
+			{
+				cmbToCity.SelectedValue = toCityId;
+				Application.DoEvents();
+			}
+			return AppShared.ConvertToInt32(cmbToCity.SelectedValue) == toCityId;
+		}
 	}
 }
